Projectiles do not end where their range says they should. The wait before the fade-out stops five fixed steps early, but the fade itself runs about ten steps, so every shot lives longer than range/speed and flies past its range. Very short ranges make this worse, because the full fade always runs. A projectile without a TrailRenderer is worse still: the fade breaks on its first step, and the projectile never destroys itself. Lifetime should match range, the fade length should not depend on float rounding, and a trail should be optional.

Longevity computes the lifetime as range/speed. It then waits for that time minus five fixed steps, using `longevity - 5 * Time.fixedDeltaTime`, and then runs a fade loop that yields one WaitForFixedUpdate per iteration. The loop steps a float `t` from 0 by 0.01f while `t < 0.1f`, so it runs about ten times. Its own comment says "about ten fixed steps". The wait reserves five steps and the fade uses about ten, so the projectile outlives range/speed by roughly five fixed steps. Its velocity only starts dropping on the second fade step, so it really does travel beyond its range.

Take range 7 at speed 4. Today the wait is 1.75 − 0.1 = 1.65 s, and about ten 0.02 s steps follow, so the projectile dies around 1.85 s instead of 1.75 s. With the fix, the wait is 1.75 − 10·0.02 = 1.55 s and the fade ends at about 1.75 s. Because the velocity shrinks during the fade, the projectile now stops at its range or a little short of it, which is the right side to err on.

The loop counter is the second weakness. It adds 0.01f repeatedly and compares the total against 0.1f. Whether the last addition lands just under or just over 0.1f depends on float rounding, so the step count is not guaranteed. I am switching to an integer counter `i` and deriving `t = i * 0.1f / fadeSteps`. With `fadeSteps` at 10, this gives exactly the values 0, 0.01, …, 0.09 that the loop intends. The scaling formulas, (1-t/2)^2 for speed, velocity, power and mass and 1-t for size and trail width, stay as they are. A protected constant holds the step count, so the wait and the loop cannot drift apart again.

Short ranges need their own handling. With range 0.1 at speed 4, longevity is 0.025 s. Today the wait is negative, so it ends at once, and the ten-step fade still runs for about 0.2 s, eight times the intended life. With the fix, `longevity < fadeSteps * step` holds, so the step count becomes `(int)(0.025 / 0.02)` = 1. The wait is 0.005 s, the single fade step changes nothing because t is 0, and the projectile destroys itself. A negative longevity clamps to zero steps through Mathf.Max, so the projectile is destroyed right after the wait. If speed is 0, longevity is infinite. The comparison is then false, the count stays at `fadeSteps`, and the wait is infinite, which matches today's behaviour. I am not changing what a stationary projectile does.

The trail bug is the most serious. DoInicialization already treats the TrailRenderer as optional and checks `trail != null` before setting its sorting layer. The fade loop, though, calls `GetComponent<TrailRenderer>().startWidth` without a check. For a projectile without a trail, this throws on the first iteration. Unity stops the coroutine, SelfDestroy is never reached, and the projectile keeps flying until it hits an Obstacle or a target. I fetch the trail once next to the rigidbody and only scale its width when it exists. The other fade steps still run, so these projectiles shrink, slow and disappear like the rest.

I considered a simpler fix: make the wait reserve ten steps and keep the float loop. That leaves both the rounding issue and the short-range overshoot in place. Another option was to drop the fade for short shots entirely. Shortening it keeps the visual fade where there is time for one and costs only a clamp.

Callers are unaffected. ActiveItem sets speed 4, power 100 and range 20, and EnemyShootAi copies a range into the component. Both still set the same public fields, and the initial power stays 100 as the item test expects. For range 20 at speed 4, the wait becomes 4.8 s instead of 4.9 s, and the total life becomes 5 s. Subclasses that call DoInicialization get the corrected coroutine without any change of their own. The comments above the wait and the loop describe the old five-step and "about ten" timing, so both are rewritten to match.

A play-mode test should pin down three things. First, a range 7, speed 4 projectile should be destroyed within a fixed step or so of 1.75 s, not 1.85 s. Second, a projectile with a range shorter than the fade should be gone within about range/speed. Third, a projectile with no TrailRenderer should still reach SelfDestroy instead of stalling with an exception.

@@ -16,6 +16,9 @@
 	public float speed = 4.0f;
 	public float power = 1f;
 	public float range = 7f;
+
+	// Fixed steps the fade-out at the end of a projectile's life lasts.
+	protected const int fadeSteps = 10;
 
 
 	void Start () {
@@ -46,21 +49,32 @@
 
 	protected IEnumerator Longevity(){
 
-		// Lifetime in seconds is range/speed, so range 7 at speed 4 gives 1.75 s. The wait ends
-		// five fixed steps early (1.65 s with 0.02 s steps), leaving time for the fade-out below.
+		// Lifetime in seconds is range/speed, so range 7 at speed 4 gives 1.75 s. The fade-out
+		// below lasts fadeSteps fixed steps, so the wait ends that many steps early (1.55 s with
+		// 0.02 s steps) and the projectile is gone once it has covered range. A projectile that
+		// lives less than a full fade gets a shorter one instead of outliving its range.
 		float longevity =range/speed;
-		yield return new WaitForSeconds(longevity - 5 * Time.fixedDeltaTime);
+		float step = Time.fixedDeltaTime;
+		int steps = fadeSteps;
+		if (longevity < fadeSteps * step)
+			steps = Mathf.Max(0, (int)(longevity / step));
+		yield return new WaitForSeconds(longevity - steps * step);
 		Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
-		// Over about ten fixed steps the projectile shrinks and slows. Speed, velocity, power and
-		// mass are scaled by (1-t/2)^2, and size and trail width by 1-t. At t=0 both factors are
-		// 1, so the first step changes nothing.
-		for (float t = 0; t < 0.1f; t += 0.01f){
+		TrailRenderer trail = GetComponent<TrailRenderer>();
+		// Over the fade steps the projectile shrinks and slows. Speed, velocity, power and mass
+		// are scaled by (1-t/2)^2, and size and trail width by 1-t, where t grows by 0.1/fadeSteps
+		// per step. At t=0 both factors are 1, so the first step changes nothing. The step count
+		// is an integer so that float rounding cannot change it, and a projectile without a
+		// trail still fades and destroys itself.
+		for (int i = 0; i < steps; i++){
+			float t = i * 0.1f / fadeSteps;
 			speed *= Mathf.Pow(1-t/2, 2);
-			rigidbody.velocity *= Mathf.Pow(1-t/2, 2); 
+			rigidbody.velocity *= Mathf.Pow(1-t/2, 2);
 			transform.localScale *= 1-t;
 			power *= Mathf.Pow(1-t/2, 2);
 			rigidbody.mass *= Mathf.Pow(1-t/2, 2);
-			GetComponent<TrailRenderer>().startWidth *= 1-t;
+			if (trail != null)
+				trail.startWidth *= 1-t;
 			yield return new WaitForFixedUpdate();
 		}
 		SelfDestroy();
